The user data tests only ever save a key once. Nothing would notice if saving again after a restart kept the old value, added to a stored list, or disturbed data under another key, yet that is what every returning player does. Please cover that.

The tests also tidy up only when they pass. A failed check leaves the service registered for whatever runs next, and every run leaves its temporary folder on disk. Each test should clean up whatever its outcome, and every restart should explicitly use that test's own folder. All existing checks must stay.

Both tests follow the same pattern: reset the engine loop, point persistentDataPath at a new temporary folder, start a service, save, reset, start a second service and read back. That proves one save survives one restart. It says nothing about the second save, which is the ordinary case for a game: a player loads progress, changes it and saves over what is already there. A fault that shows only when a key already holds data passes both tests today.

The cleanup is the other weak spot. Each test ends with a call that removes IUserDataService from the locator, and that call is the last statement. An xUnit assertion fails by throwing, so any failing check above it skips the removal. Suppose the first test reads Level back as 0 instead of 7: Assert.Equal throws, and the service stays registered. The tests sit in the Engine collection, so a later test there may well start with a service it never asked for.

The temporary folder fares worse, because neither test deletes it even on success. The path is built from a fresh Guid and handed straight to Application.persistentDataPath, so the tests keep no variable of their own for it. Assuming the save writes there, as the existing comment says, each run leaves new directories behind under the system temp path.

The restart step also differs between the two tests. The first assigns persistentDataPath to itself, with a comment saying that this makes the second service read where the first one wrote. The second test resets and starts the service without touching the path at all. A self-assignment can only repeat whatever value the reset left, so if the reset ever cleared the path, neither form would bring the folder back. The tests probably work because the reset leaves the path alone, but they should not lean on that.

All of this has one root: the folder belongs to nobody. I want it to be a readonly field of the test class. xUnit builds a new instance of the class for every test, so a field initializer with a fresh Guid keeps the one-folder-per-test property the present comment explains, and that comment can move to the field. Field initializers run before the constructor body, so the path is ready when the constructor needs it.

With the folder held there, a single Restart method can do the three steps in the order the tests already use: reset, assign the path, start the service. The constructor calls it for the first start and each test calls it again wherever it wants a fresh service. The second test then assigns its path after the reset as well, which it does not do now. That should be harmless, since the first test already assigns the path at the same point with the same value it had before.

For the cleanup I prefer IDisposable to a try and finally in each test. A finally block would work, but it would have to be repeated in every method and would indent every body, and the next person to add a test could forget it. xUnit calls Dispose after each test whether it passes or throws. In the example where Level comes back as 0, the failure is still reported, and then the service is removed and the folder deleted. The explicit removals at the end of the two tests become redundant and go, so the service is not removed twice.

Dispose needs one condition. If a test fails before it saves anything, the folder may never have been created, because the tests only name the path and do not create the directory themselves. Directory.Delete throws when the directory is missing, and that would add a second, misleading error to the real one. Checking Directory.Exists first avoids it. The delete has to be recursive, since whatever the save wrote is inside.

Two limits of this are worth knowing. If the constructor itself throws, xUnit has no instance to dispose, so a failure while starting the very first service is not cleaned up; nothing has been saved by then, so little is lost. And deleting the folder relies on no file in it being held open, which matters mostly on Windows. The preferences store probably closes its file after writing, but that still has to be checked there.

After Dispose, persistentDataPath still names the deleted folder. I leave that as it is. Today the path also stays pointed at the last test's folder, and since the tests hand over a path that does not exist yet, whatever writes there must already cope with a missing directory. Restoring the earlier value would mean reading the property before any test has set it, and I do not want to depend on what that returns.

The new case uses two keys holding the same Progress type. It saves Level 7 with the list Pasta under Changed, and Level 2 with Soup under Untouched. After a restart it loads Changed, sets Level to 8, replaces the first list entry with Salad and saves that one object. After another restart it reads both. The right answer is 8 with exactly Salad for the first, and 2 with exactly Soup for the second.

Those values are chosen so that different faults give different failures. If the second save were ignored, Changed would come back as 7. If stored lists were added to instead of replaced, it would hold both Pasta and Salad, and comparing with a one-element array would catch that. If the later save wiped the other key, Untouched would fall back to its default Level of 0, and if the keys shared storage it would show 8. Replacing an entry rather than adding one matters here: with an added entry, a correct result would also contain the old one, and a merging fault would be harder to tell apart.

I put the restart between the two saves on purpose. Saving twice through the same service would only show that the object in memory was written again. Going through a new service means the second save starts from loaded data, as a returning player's would. Loading by UserDataObject and saving by Save is the same route the existing Progress test takes, so the case needs nothing new from the service.

The existing assertions all stay, including the default of 3 for a missing key, the identity checks on the enum items and the separate check on the date's Kind. The header comment should mention the repeated save and the cleanup, since it describes what the tests cover and how each one runs. No new using lines are needed: IDisposable is in System and Directory is in System.IO, and both namespaces are already imported.

@@ -4,7 +4,9 @@
  * service instance. It then resets the engine loop, registers a fresh service and reads the data
  * back. Progress covers a private serialized field and a string list. Course covers enum items as
  * a field, in a list and as dictionary keys, plus a DateTime that must keep its full tick
- * precision and its kind.
+ * precision and its kind. A further test saves over loaded data and checks that the new values
+ * replace the old ones and that another key is left alone. Each test's service and folder are
+ * removed when it ends, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
 namespace Jalribex.Tests.Framework
 {
 	[Collection( "Engine" )]
-	public class UserDataTests
+	public class UserDataTests : IDisposable
 	{
+		/// <summary>
+		/// A unique folder per test keeps data from other runs or tests out of what is read back.
+		/// </summary>
+		private readonly string dataFolder = Path.Combine( Path.GetTempPath(), "jalribex-tests-" + Guid.NewGuid().ToString( "N" ) );
+
 		[Serializable]
 		private class Progress
 		{
@@ -59,6 +66,34 @@
 			}
 		}
 
+		public UserDataTests()
+		{
+			Restart();
+		}
+
+		/// <summary>
+		/// Runs after a failed test too, so neither the service nor the folder outlives its test.
+		/// </summary>
+		public void Dispose()
+		{
+			ServiceLocator.Instance.Remove<IUserDataService>();
+			// A test that fails before saving may never have created the folder.
+			if( Directory.Exists( dataFolder ) )
+			{
+				Directory.Delete( dataFolder, true );
+			}
+		}
+
+		/// <summary>
+		/// Resets the engine loop and starts a fresh service that reads where the last one wrote.
+		/// </summary>
+		private void Restart()
+		{
+			EngineLoop.Reset();
+			Application.persistentDataPath = dataFolder;
+			StartService();
+		}
+
 		private static void StartService()
 		{
 			var service = new GameObject( "UserData" ).AddComponent<PlayerPrefsUserDataService>();
@@ -68,37 +103,53 @@
 		[Fact]
 		public void SavedValueSurvivesANewServiceOverTheSamePlayerPrefs()
 		{
-			EngineLoop.Reset();
-			// A unique folder per test keeps data from other runs or tests out of what is read
-			// back.
-			Application.persistentDataPath = Path.Combine( Path.GetTempPath(), "jalribex-tests-" + Guid.NewGuid().ToString( "N" ) );
-			StartService();
 			var progress = new UserDataObject<Progress>( "Progress", new Progress() );
 			Assert.Equal( 0, progress.Value.Level );
 			progress.Value.Level = 7;
 			progress.Value.Unlocked.Add( "Pasta" );
 			progress.Save();
 
-			EngineLoop.Reset();
-			// The path set before the reset is assigned again so the second service reads where
-			// the first one wrote.
-			Application.persistentDataPath = Application.persistentDataPath;
-			StartService();
+			Restart();
 			var loaded = new UserDataObject<Progress>( "Progress", new Progress() );
 
 			Assert.Equal( 7, loaded.Value.Level );
 			Assert.Equal( new[] { "Pasta" }, loaded.Value.Unlocked );
 			// A key that was never saved returns the given default, here 3.
 			Assert.Equal( 3, ServiceLocator.Instance.GetService<IUserDataService>().GetInt( "Missing", 3 ) );
-			ServiceLocator.Instance.Remove<IUserDataService>();
+		}
+
+		[Fact]
+		public void SavingAgainAfterARestartReplacesOnlyThatKey()
+		{
+			var changed = new UserDataObject<Progress>( "Changed", new Progress() );
+			changed.Value.Level = 7;
+			changed.Value.Unlocked.Add( "Pasta" );
+			changed.Save();
+			var untouched = new UserDataObject<Progress>( "Untouched", new Progress() );
+			untouched.Value.Level = 2;
+			untouched.Value.Unlocked.Add( "Soup" );
+			untouched.Save();
+
+			Restart();
+			changed = new UserDataObject<Progress>( "Changed", new Progress() );
+			changed.Value.Level = 8;
+			changed.Value.Unlocked[ 0 ] = "Salad";
+			changed.Save();
+
+			Restart();
+			changed = new UserDataObject<Progress>( "Changed", new Progress() );
+			untouched = new UserDataObject<Progress>( "Untouched", new Progress() );
+
+			Assert.Equal( 8, changed.Value.Level );
+			// "Pasta" must be gone: the second save replaces the stored list, it does not add to it.
+			Assert.Equal( new[] { "Salad" }, changed.Value.Unlocked );
+			Assert.Equal( 2, untouched.Value.Level );
+			Assert.Equal( new[] { "Soup" }, untouched.Value.Unlocked );
 		}
 
 		[Fact]
 		public void SavedEnumItemIsReadBackAsTheRegistrysItemAndADateExactly()
 		{
-			EngineLoop.Reset();
-			Application.persistentDataPath = Path.Combine( Path.GetTempPath(), "jalribex-tests-" + Guid.NewGuid().ToString( "N" ) );
-			StartService();
 			var dessert = EnumRegistry.GetEnum( FoodType.Values.EnumGuid ).GetEnumItem( "53ddb02542b7f49bebd173b98c6488a3" );
 			var drink = EnumRegistry.GetEnum( FoodType.Values.EnumGuid ).GetEnumItem( "8045e8ad7e3ec4630952ad2d5e92f159" );
 			// AddTicks(1234567) adds 0.1234567 s, so the exact equality check below fails if any
@@ -109,8 +160,7 @@
 			course.HighScores[ (FoodType)drink ] = 2.5f;
 			ServiceLocator.Instance.GetService<IUserDataService>().SetObject( "Course", course );
 
-			EngineLoop.Reset();
-			StartService();
+			Restart();
 			var loaded = ServiceLocator.Instance.GetService<IUserDataService>().GetObject<Course>( "Course" );
 			var foodTypes = EnumRegistry.GetEnum( "da7873d553c644610bf13d62a5064172" );
 
@@ -122,7 +172,6 @@
 			Assert.Equal( created, loaded.Created );
 			// Equal DateTime values can differ in Kind, so Kind is checked separately.
 			Assert.Equal( DateTimeKind.Utc, loaded.Created.Kind );
-			ServiceLocator.Instance.Remove<IUserDataService>();
 		}
 	}
 }
